Section E validation passes in a warnings list, but nothing is ever put in it, so two doubtful states go unreported. A section marked "not applicable" can still carry filled E2 or E3 rows, and they will be submitted. E2 rows can use several different procurement modes while the justification for using different modes is blank. Neither state should block the application, but the user should be warned before submitting. Missing-value errors must keep their current texts and order. The warnings should use the same labels and "SEKCJA E: " prefix as the existing errors.

Sprawdz takes three ref parameters: lista for errors, ostrzezenia for warnings, and sekcjaE, the type used to tag each entry. Today only lista is filled. There is one error when NIE_DOTYCZY is set and UZASADNIENIE_DLACZEGO_NIE_DOTYCZY is empty. Each E2 row adds errors for an empty TRYB or PRZEDMIOT, and each E3 row adds errors for an empty NUMER or a null DATA. The ostrzezenia parameter is never touched. So the section never raises a warning, even though the application object passes a warnings list into it, probably so that sections can report things that should not stop submission.

Two states in this class fit that description. The first is NIE_DOTYCZY set while SekcjaE_TrybPostepowania or SekcjaE_RozpoczeciePostepowania still holds rows. The summary on Sprawdz already says that rows are checked either way, so such rows can even raise errors in a section the user has declared not applicable. Yet nothing tells the user the two statements conflict. Making this a hard error would be too strong: the user may just have ticked the box before clearing the grids.

The second is UZASADNIENIE_ROZNYCH_TRYBOW. The class stores a justification for using different modes, but nothing connects it to the rows. A document whose E2 rows name two different TRYB values with an empty justification passes validation silently. That is exactly the case in which the field matters.

I am keeping both checks as warnings. Only the fields themselves tell me what is mandatory, and turning either state into an error could block documents that validate today. The errors must stay exactly as they are: same texts, same labels, same order in lista. The new code only adds entries to ostrzezenia, and it adds them at points where they cannot change what goes into lista.

For the mode check I need the number of distinct TRYB values across the E2 rows. I will put that in a small internal method next to DajNowyTryb and DajNoweRozpoczeciePostepowania rather than inline it in Sprawdz, so it can be tested and reused by the form if needed. The method walks SekcjaE_TrybPostepowania and skips rows whose TRYB is null or blank after Trim. A row with an empty TRYB already produces its own error, and counting "nothing" as a separate mode would raise a spurious warning. Remaining values are trimmed and compared exactly, and a List<string> with Contains collects them. The lists here are a handful of rows, so the quadratic lookup does not matter, and it avoids pulling in anything beyond System.Collections.Generic, which is already imported. I decided against folding letter case. TRYB probably comes from a fixed set of values, and guessing that differently cased strings mean the same mode could hide a real difference.

The warning fires when that count is greater than 1 and UZASADNIENIE_ROZNYCH_TRYBOW is null or blank after Trim. The existing not-applicable check compares with "" directly. For a new, non-blocking warning I prefer to treat whitespace-only text as missing, and the null guard costs nothing. The warning uses "labelErrE2" because it concerns the E2 rows, and its text follows the existing style: "Nie wprowadzono uzasadnienia roznych trybow postepowania", with the "SEKCJA E: " prefix in the full message. It goes right after the E2 loop and before the E3 loop, so it sits beside the E2 problems it relates to.

The not-applicable warning goes right after the existing justification error and before the E2 loop. It fires when NIE_DOTYCZY is true and either list has Count > 0, with the text "Sekcja oznaczona jako nie dotyczy zawiera wypelnione wiersze" and the label "labelUzasadnienie", the one already used for the not-applicable justification. Reading the list properties never returns null, because their getters create the lists on first access. So the Count checks are safe even for a section that was never loaded from XML.

Take an example. NIE_DOTYCZY is false, and E2 holds two rows: TRYB "przetarg nieograniczony" with PRZEDMIOT "roboty" and TRYB "przetarg ograniczony" with PRZEDMIOT "dostawy". UZASADNIENIE_ROZNYCH_TRYBOW is "". Today lista gets nothing from these rows and ostrzezenia stays empty. Afterwards lista is still empty. The distinct count is 2, so ostrzezenia gets one entry with label "labelErrE2" and full message "SEKCJA E: Nie wprowadzono uzasadnienia roznych trybow postepowania". If the second row's TRYB were " przetarg nieograniczony " with surrounding spaces, the count would be 1 and no warning would appear. If it were "", lista would gain the existing "Nie wprowadzono trybu postepowania: wiersz 2" error and the count would still be 1, so the user sees one problem rather than two.

Second example: NIE_DOTYCZY is true, UZASADNIENIE_DLACZEGO_NIE_DOTYCZY is "brak", and E3 has one row with NUMER "1/2020" and a DATA set. Today nothing is reported at all. Afterwards lista is still empty, and ostrzezenia holds one entry labelled "labelUzasadnienie" with "SEKCJA E: Sekcja oznaczona jako nie dotyczy zawiera wypelnione wiersze". If the justification were empty, the existing error would come first in lista and the warning would appear in ostrzezenia, so both lists are filled independently.

Some comments have to follow. The Sprawdz summary currently describes only missing-value errors, so it has to say what goes into ostrzezenia and that neither list is cleared. UZASADNIENIE_ROZNYCH_TRYBOW gets a short summary saying when its absence is warned about, so someone reading the property knows it is no longer a free-standing field. The new method's summary states that blank modes are skipped and that values are trimmed but case-sensitive. Nothing in the XML mapping changes: no attributes, element names or setters are touched, so saved files load exactly as before.

Tests should pin down the following. One distinct mode, or none, never warns. Two distinct modes with a blank or whitespace-only justification warn exactly once, not once per row. Two modes with a filled justification do not warn. Modes that differ only by surrounding spaces count as one. NIE_DOTYCZY with rows only in E2, or only in E3, gives the warning. NIE_DOTYCZY with both lists empty gives none. In every case lista must hold the same entries, in the same order, as it does today.

@@ -127,6 +127,10 @@
             }
         }
         
+        /// <summary>
+        /// Justification for using different procurement modes. Sprawdz adds a warning when the E2
+        /// rows use more than one distinct TRYB and this text is blank.
+        /// </summary>
         [XmlElement("UZASADNIENIE_ROZNYCH_TRYBOW")]
         public string UZASADNIENIE_ROZNYCH_TRYBOW
         {
@@ -203,9 +207,34 @@
         }
 
         /// <summary>
+        /// Counts the distinct TRYB values among the E2 rows. Rows with a null or blank TRYB are
+        /// skipped, because Sprawdz already reports them as errors. Values are compared after
+        /// Trim, so surrounding spaces do not make a new mode; letter case still matters.
+        /// </summary>
+        internal int LiczbaRoznychTrybow()
+        {
+            List<string> tryby = new List<string>();
+            foreach (CTrybPostepowania pos in SekcjaE_TrybPostepowania)
+            {
+                if (pos.TRYB == null)
+                    continue;
+
+                string tryb = pos.TRYB.Trim();
+                if (tryb == "" || tryby.Contains(tryb))
+                    continue;
+
+                tryby.Add(tryb);
+            }
+            return tryby.Count;
+        }
+
+        /// <summary>
         /// Appends one CError per missing value to lista without clearing it, tagging each error
         /// with sekcjaE. The justification is required only when NIE_DOTYCZY is set, but rows are
-        /// checked either way.
+        /// checked either way. Warnings that do not block the document go to ostrzezenia, which is
+        /// not cleared either: one when NIE_DOTYCZY is set but E2 or E3 rows are present, and one
+        /// when the E2 rows use more than one distinct TRYB while UZASADNIENIE_ROZNYCH_TRYBOW is
+        /// blank.
         /// </summary>
         internal void Sprawdz(ref List<CError> lista, ref List<CError> ostrzezenia, ref Type sekcjaE)
         {
@@ -216,6 +245,14 @@
             {
                 komunikat = "Nie wprowadzono uzasadnienia";
                 lista.Add(new CError("labelUzasadnienie", komunikat, "SEKCJA E: " + komunikat, sekcjaE));
+            }
+
+            // A section marked as not applicable should not carry rows; this only warns, since the
+            // rows are still validated below.
+            if (NIE_DOTYCZY && (SekcjaE_TrybPostepowania.Count > 0 || SekcjaE_RozpoczeciePostepowania.Count > 0))
+            {
+                komunikat = "Sekcja oznaczona jako nie dotyczy zawiera wypelnione wiersze";
+                ostrzezenia.Add(new CError("labelUzasadnienie", komunikat, "SEKCJA E: " + komunikat, sekcjaE));
             }
 
             foreach (CTrybPostepowania pos in SekcjaE_TrybPostepowania)
@@ -243,6 +280,14 @@
                 }
             }
 
+            // Different modes across the E2 rows call for a justification; reported once, not per row.
+            if (LiczbaRoznychTrybow() > 1 &&
+                (UZASADNIENIE_ROZNYCH_TRYBOW == null || UZASADNIENIE_ROZNYCH_TRYBOW.Trim() == ""))
+            {
+                komunikat = "Nie wprowadzono uzasadnienia roznych trybow postepowania";
+                ostrzezenia.Add(new CError("labelErrE2", komunikat, "SEKCJA E: " + komunikat, sekcjaE));
+            }
+
             foreach (CRozpoczeciePostepowania pos in SekcjaE_RozpoczeciePostepowania)
             {
 
